FindOneShortestPath only follows foreign keys from the referencing table to the key table. Asking for a path from Orders to a one-to-one OrderShipping table that references it gives null, although the relationship is known and leads to at most one row.

Callers should be able to request a shortest path that follows foreign keys the other way, or both ways. Such a path should not fan out into many rows unless the caller accepts that. Callers also need to learn how many rows a found path can lead to. Existing calls must behave as they do now.

FindOneShortestPath takes the constraints, a start table, an end table and a flag for optional references. On each round it asks GetTransitionsExternalToTableGroup for the steps that leave the current table, and it passes ForeignKeyConstraintDirection.FromReferencingTable as a fixed value. Every path it can find therefore climbs from a foreign key table to a key table. Nothing in the signature lets a caller say otherwise.

The limitation is in the search and not in the helper beneath it. The helper's direction argument accepts null, and its summary describes what null means: every outward step from a referencing table, then every step into a referencing table. The class also models both directions as ordinary steps. So the information needed for a two-way search is already there, and the search simply never asks for it.

Take one constraint where OrderShipping.OrderId references Orders.OrderId, with OrderId also the key of OrderShipping. Searching from OrderShipping to Orders gives one step today. Searching from Orders to OrderShipping gives null, because the only step touching Orders goes toward the referencing table and the fixed direction filters it out. With a null direction the second search receives that step, and the result is a single ToReferencingTable step.

I want this as an overload and not as one more optional parameter on the present method. The existing form keeps its exact signature and forwards with FromReferencingTable, so compiled callers still bind to it. The new form requires the direction as its fourth argument, so a call with three arguments, or with a bool in fourth place, can only mean the old form. The nullable type matches the convention of GetTransitionsExternalToTableGroup, where null stands for both directions.

Opening the reverse direction raises a question the one-way search never had. A step toward a key table cannot multiply rows, but a step toward a referencing table can: one order has many order lines. A caller that wants a related row would be badly served by a path that quietly turns into a list. I therefore want steps that lead to many rows left out by default, with allowManyRows as the explicit way to accept them.

That exclusion has to happen during the search. The tempting alternative is to find the shortest path first and reject it if it fans out. Suppose there is a two-step path through a table of many rows and a three-step path on which every step leads to at most one row. Checking afterwards finds the two-step path, rejects it and leaves the caller with nothing. Filtering the steps as they are discovered never records the two-step path, so the three-step one is found.

The test for a single step belongs on the step itself, because it needs only Constraint, Direction and DestinationCardinality. IsAllowedInPath holds the optional-reference rule that sits inline in the Where clause today, together with the new rule about many rows. It is private, since it only serves the search. The Where clause then reads as two questions: has this table been expanded, and may this step be taken.

I deliberately consult DestinationCardinality only for steps toward a referencing table. For the other direction the answer can never be many, so reading it would decide nothing. It would also make existing searches look at table descriptor details, probably column definitions, that they have no need of today, and a constraint with incomplete metadata could start to fail there. Checking the direction first keeps the old form away from that entirely.

The optional-reference flag keeps its literal meaning in both directions: a constraint whose IsOptional is true is skipped unless the caller allows it. I considered making the flag mean that every row on the path is guaranteed to exist, but a key row may always lack a referencing row, so that reading would forbid every reverse step and defeat the purpose. The summary of the new overload says plainly that a step toward a referencing table may find no row even when the constraint is not optional.

Ties need a thought too. Two tables may reference each other, so from the current table the same neighbour can be reached once in each direction with the same length. The replacement condition only overwrites a recorded path that is longer than additionalPathSpan, so the first step found stays. Since the helper yields the referencing-to-key steps first, that kind of step wins. I am happy with that preference, because it is the one that cannot multiply rows, but it now rests on the helper's order, so both places should say so.

Once a caller can allow many rows, it needs to know what it got. Looking at the last step is not enough: a path that first goes from Orders to its lines and then from a line to its product ends with a step of cardinality One, while the whole path leads from one order to many products. GetPathDestinationCardinality folds the steps together. Any Many makes the result Many; otherwise any OneOrNone makes it OneOrNone; otherwise it is One. For that example the steps give Many and One, and the answer is Many. For the single step to OrderShipping, assuming its own cardinality is OneOrNone, the answer is OneOrNone.

The fold expects the steps in walking order, which is how the search returns them. IsRedundantAfterThisPath, by contrast, probably wants its path running backward, so handing the wrong order to one of them is an easy mistake. I have the new method compare each step's source table with the previous step's destination table and throw ArgumentOutOfRangeException when they differ. It keeps walking after it has seen Many, so that a broken path is always reported. An empty path gives One, as the starting row is its own destination, and a null path, which is what an unsuccessful search returns, throws ArgumentNullException.

On the callers' side, RowGraphReader has a private RowGraphReaderTransition that derives from this class and keeps its pending paths in a SinglyLinkedList of these transitions. Neither is affected: no existing member changes its signature, the constructor is untouched, and the new members are one private method, one static method and one overload. The comments that describe the search as purely referencing-to-key do become false in general, so the file header and the search summaries have to be brought into line.

Tests should first pin the old form: OrderShipping to Orders gives one FromReferencingTable step, and Orders to OrderShipping still gives null. For the new form, a null direction should give the single reverse step, and so should ToReferencingTable, while Orders to an order line table keyed by order and line number should give null by default and one step with allowManyRows. A graph with a short fanning path and a longer path without fan-out should return the longer one by default. Two tables that reference each other should yield the FromReferencingTable step. The fold needs the Many-then-One case, an empty path and a path whose steps do not join.

@@ -2,11 +2,13 @@
  * Walks a foreign key constraint in one direction, either from the referencing table to the
  * referenced key table or back, and exposes the source and destination tables, columns and
  * cardinalities as a row relationship. The static helpers list the constraints that cross the edge
- * of a group of tables. They also search for a shortest chain of referencing-to-key steps between
- * two tables, building each path as a singly linked list with the newest step at its head and
- * reversing the winner at the end. IsRedundantAfterThisPath carries a key's columns backward
- * through such a path to see whether a step only leads back to a key already reached. Both
- * cardinalities are computed on first read and then cached.
+ * of a group of tables. They also search for a shortest chain of steps between two tables, by
+ * default only from referencing table to key table and on request the other way or both ways,
+ * building each path as a singly linked list with the newest step at its head and reversing the
+ * winner at the end. GetPathDestinationCardinality tells how many rows such a path can lead to.
+ * IsRedundantAfterThisPath carries a key's columns backward through a path to see whether a step
+ * only leads back to a key already reached. Both cardinalities of a step are computed on first
+ * read and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +157,58 @@
         private RelatedRowCardinality? _destinationCardinality;
 
         /// <summary>
+        /// Decides whether a path search may take this step. An optional constraint is refused in
+        /// either direction unless allowOptionalReferences is set, and a step that can lead to many
+        /// rows is refused unless allowManyRows is set.
+        /// </summary>
+        private bool IsAllowedInPath(bool allowOptionalReferences, bool allowManyRows)
+        {
+            if (!allowOptionalReferences && Constraint.IsOptional)
+                return false;
+
+            // A step to the key table never leads to more than one row, so the cardinality is only
+            // worked out for steps to the referencing table.
+            return allowManyRows
+                   || Direction == ForeignKeyConstraintDirection.FromReferencingTable
+                   || DestinationCardinality != RelatedRowCardinality.Many;
+        }
+
+        /// <summary>
         /// Appends the constraint name to the base debugger text.
         /// </summary>
         public override string DebuggerDisplayString =>
             StringFormatter.Format("{0} : {1}", base.DebuggerDisplayString, Constraint.Name);
 
         /// <summary>
-        /// Breadth-first search where every step counts as one and only referencing-to-key steps
-        /// are followed, skipping optional constraints unless allowOptionalReferences is set. It
-        /// returns null when the end is unreachable. When start equals end it also returns null,
-        /// because the start is visited from the outset and never becomes a candidate.
+        /// Searches along referencing-to-key steps only, skipping optional constraints unless
+        /// allowOptionalReferences is set. It returns null when there is no such path; the overload
+        /// that takes a direction can also follow constraints the other way.
         /// </summary>
         public static IEnumerable<ForeignKeyConstraintTransition> FindOneShortestPath(
-            IEnumerable<ForeignKeyConstraint> constraints, string startTableName, string endTableName, bool allowOptionalReferences = false)
+            IEnumerable<ForeignKeyConstraint> constraints, string startTableName, string endTableName, bool allowOptionalReferences = false) =>
+            FindOneShortestPath(constraints, startTableName, endTableName,
+                                ForeignKeyConstraintDirection.FromReferencingTable, allowOptionalReferences);
+
+        /// <summary>
+        /// Breadth-first search where every step counts as one. It returns null when the end is
+        /// unreachable. When start equals end it also returns null, because the start is visited
+        /// from the outset and never becomes a candidate.
+        /// </summary>
+        /// <param name="constraints">The constraints that the path may use.</param>
+        /// <param name="startTableName">The table where the path begins.</param>
+        /// <param name="endTableName">The table where the path ends.</param>
+        /// <param name="direction">The only direction to follow, or null to follow both.</param>
+        /// <param name="allowOptionalReferences">
+        /// Whether optional constraints may be used, in either direction. A step to a referencing
+        /// table may find no row even when its constraint is not optional.
+        /// </param>
+        /// <param name="allowManyRows">
+        /// Whether the path may use steps to a referencing table that can lead to many rows. Without
+        /// it such steps are left out of the search, so a longer path that avoids them can be found.
+        /// </param>
+        public static IEnumerable<ForeignKeyConstraintTransition> FindOneShortestPath(
+            IEnumerable<ForeignKeyConstraint> constraints, string startTableName, string endTableName,
+            ForeignKeyConstraintDirection? direction, bool allowOptionalReferences = false, bool allowManyRows = false)
         {
             if (startTableName == null)
                 throw new ArgumentNullException("startTableName");
@@ -195,17 +236,21 @@
                 var additionalPathSpan = bestPath.Count + 1;
 
                 var steps = GetTransitionsExternalToTableGroup(constraints, new HashSet<string> { currentName },
-                                                               null, ForeignKeyConstraintDirection.FromReferencingTable);
+                                                               null, direction);
 
                 // Tables that were already expanded are skipped: they are expanded in order of
-                // path length, so no path found later can be shorter.
-                foreach (var step in steps.Where(t => (allowOptionalReferences || !t.Constraint.IsOptional) && !visited.Contains(t.DestinationTableName)))
+                // path length, so no path found later can be shorter. Steps that the caller does
+                // not accept are dropped here, before they can hide a longer acceptable path.
+                foreach (var step in steps.Where(t => !visited.Contains(t.DestinationTableName)
+                                                      && t.IsAllowedInPath(allowOptionalReferences, allowManyRows)))
                 {
                     var candidateStepName = step.DestinationTableName;
                     SinglyLinkedList<ForeignKeyConstraintTransition> candidateOldPath;
                     // Adds a new candidate or replaces one with a longer path; an equal-length
                     // path keeps the one found first. Example: current path length 2 gives 3, so a
-                    // candidate of length 4 is replaced and one of length 3 is kept.
+                    // candidate of length 4 is replaced and one of length 3 is kept. If two tables
+                    // reference each other, the referencing-to-key step is listed first and so is
+                    // the one kept.
                     if (!candidates.TryGetValue(candidateStepName, out candidateOldPath) ||
                         !candidateOldPath.IsEmpty && candidateOldPath.Count > additionalPathSpan)
                         candidates[candidateStepName] = bestPath.Prepend(step);
@@ -236,7 +281,8 @@
         /// A lazy iterator, so the argument handling below runs only on first enumeration.
         /// Constraints whose two tables are both inside the group are skipped, as are those leading
         /// to ignored tables. With a null direction, every outward step from a referencing table
-        /// comes before every step into a referencing table.
+        /// comes before every step into a referencing table; FindOneShortestPath relies on that
+        /// order when two tables reference each other.
         /// </summary>
         public static IEnumerable<ForeignKeyConstraintTransition> GetTransitionsExternalToTableGroup(
             [NotNull] IEnumerable<ForeignKeyConstraint> constraints,
@@ -311,5 +357,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells how many rows at the end of path can belong to one row at its start. path must run
+        /// forward, as FindOneShortestPath returns it: each step starts where the one before ends.
+        /// Otherwise ArgumentOutOfRangeException is thrown. An empty path gives One, because the
+        /// starting row is then its own destination.
+        /// </summary>
+        public static RelatedRowCardinality GetPathDestinationCardinality([NotNull] IEnumerable<ForeignKeyConstraintTransition> path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            var cardinality = RelatedRowCardinality.One;
+            ForeignKeyConstraintTransition previousNode = null;
+
+            // The walk goes on after Many is reached so that a broken path is always reported.
+            foreach (var node in path)
+            {
+                if (previousNode != null && previousNode.DestinationTableDescriptor != node.SourceTableDescriptor)
+                    throw new ArgumentOutOfRangeException("path", StringFormatter.Format(
+                        "A step in the path ends at {0}, the next begins at {1}.", previousNode.DestinationTableDescriptor.Name, node.SourceTableDescriptor.Name));
+
+                // Many outweighs OneOrNone, which outweighs One. Example: Many followed by One is
+                // Many, although the last step alone leads to a single row.
+                var stepCardinality = node.DestinationCardinality;
+                if (stepCardinality == RelatedRowCardinality.Many)
+                    cardinality = RelatedRowCardinality.Many;
+                else if (stepCardinality == RelatedRowCardinality.OneOrNone && cardinality == RelatedRowCardinality.One)
+                    cardinality = RelatedRowCardinality.OneOrNone;
+
+                previousNode = node;
+            }
+
+            return cardinality;
+        }
     }
 }
